The loading screen always stays up for the full LoadWaitTime, and nothing the player does can shorten it. Returning players who already know the screen have to sit through the whole countdown every time. I'd like players to be able to leave it early with any key press or mouse click. The screen should still show for a short minimum first, so a click that led into loading is not taken as a skip. The game should also be able to turn skipping off when the full wait is wanted. When nothing is pressed, the timing stays as it is today.

Today `Load.Enter` sets `waitTime` from `owner.LoadWaitTime`. `Execute` then subtracts `Time.deltaTime` each call and calls `machine.ChangeState<MainMenu>()` once `waitTime <= 0.0f`. That is the only way out of the state. The countdown ignores input entirely, so with a `LoadWaitTime` of 2 at 60 frames per second the player watches the screen for about 120 frames no matter what they press.

The natural place for an early exit is the same condition in `Execute`, because the transition already lives there. It reads `Input.anyKeyDown`, which is true only on the frame a key or mouse button goes down, so one press yields exactly one skip request rather than a held state. `UnityEngine` is already imported, so no new import is needed. I fold the check into the existing `if` as a second reason to change state. That way there is still a single `ChangeState<MainMenu>()` call and `Exit` still hides `LoadGamePanel` the same way in both cases.

There is a risk that the press which brought the game here gets read as a skip. A button or key that triggers a change into `Load` could still count as "down" during the frame in which `Execute` first runs, depending on update order, and I can't rule that out from this state alone. I also don't want the panel to flash for a single frame on a nervous click. So I track a second counter, `shownTime`, reset to zero in `Enter` and increased by `Time.deltaTime` in `Execute`. A skip only counts once `shownTime >= MinDisplayTime`. I make `MinDisplayTime` a public constant of 0.5 seconds so the rule is named and visible instead of being a bare number in the condition.

I considered changing `waitTime` itself, for example setting it to zero on a press. A separate boolean in the condition is clearer, though, and it leaves `waitTime` meaning exactly what the Enter comment says. For the option to disable skipping I use a static `AllowSkip` property on `Load`, defaulting to true. The state is created by the state machine, not placed in the inspector, and I can't add a setting to `GameManager` from here. A static toggle is something the game manager or a settings screen can set before the machine enters `Load`. With `AllowSkip` false the condition reduces to today's `waitTime <= 0.0f`.

Here are two examples. With `LoadWaitTime` 2 at 60 frames per second and a click on frame 45, `shownTime` is about 0.75. The present code ignores the click and switches around frame 120, while the new code switches on frame 45. With the same setup and a click on frame 10, `shownTime` is about 0.17, below 0.5, so both versions ignore it and switch around frame 120.

Edge cases: if `LoadWaitTime` is 0 or less, the first `Execute` still switches, as the Enter comment promises, because `waitTime <= 0.0f` is checked alongside the skip. If `LoadWaitTime` is below `MinDisplayTime`, the countdown always finishes first and skipping can never happen, which is the intended floor. Both counters use `Time.deltaTime`, so with `Time.timeScale` at 0 neither advances. GameOn's `Exit` already resets the time scale to 1 for that reason, so the skip behaves the same as the countdown there.

The comments need to follow. The header comment says Load moves to MainMenu after LoadWaitTime seconds, and that becomes incomplete, so I extend it to mention the early exit after `MinDisplayTime`. The countdown comment in `Enter` gets a sentence about skipping. Nothing else in the file changes. `GameOn` is untouched, and `Exit` still only hides the loading panel.

A test should pin down that with `AllowSkip` true a simulated key-down after more than 0.5 seconds of accumulated delta moves to `MainMenu` before `LoadWaitTime` elapses. A key-down before 0.5 seconds must not do so, and with `AllowSkip` false no key-down ever shortens the wait. It should also check that re-entering `Load` resets `shownTime`, so a second visit enforces the minimum display time again.

@@ -1,6 +1,7 @@
 /*
  * Holds two game-manager states. Load reads saved settings, starts the game sound and shows the
- * loading screen, then moves to MainMenu after LoadWaitTime seconds of frame time. GameOn stops
+ * loading screen, then moves to MainMenu after LoadWaitTime seconds of frame time, or sooner if the
+ * player presses a key or mouse button once the screen has shown for MinDisplayTime. GameOn stops
  * that sound and spawns the stadium prefab at the origin on entry. On exit it destroys the
  * stadium, restarts the sound, hides the pause panel and restores the time scale.
  */
@@ -56,7 +57,26 @@
 
     public class Load : State
     {
+        /// <summary>
+        /// Shortest time in seconds the loading screen stays up before a key press or click may
+        /// skip the rest of the countdown, so the press that led to this state is not taken as a skip.
+        /// </summary>
+        public const float MinDisplayTime = 0.5f;
+
+        private static bool allowSkip = true;
+
+        /// <summary>
+        /// Whether the player may leave the loading screen early. On by default; set it to false to
+        /// always wait the full LoadWaitTime.
+        /// </summary>
+        public static bool AllowSkip
+        {
+            get { return allowSkip; }
+            set { allowSkip = value; }
+        }
+
         private float waitTime;
+        private float shownTime;
 
         public new GameManager owner
         {
@@ -98,7 +118,9 @@
 
             // Starts the countdown. E.g. LoadWaitTime 2 at 60 frames per second switches after
             // about 120 Execute calls; a value of 0 or less switches on the first call.
+            // When AllowSkip is set, a key press or click after MinDisplayTime switches earlier.
             waitTime = owner.LoadWaitTime;
+            shownTime = 0.0f;
         }
 
         public override void Execute()
@@ -106,7 +128,12 @@
             base.Execute();
 
             waitTime -= Time.deltaTime;
-            if(waitTime <= 0.0f)
+            shownTime += Time.deltaTime;
+
+            // Lets the player leave early with any key or mouse button once the screen has been
+            // up for MinDisplayTime.
+            bool skipped = AllowSkip && shownTime >= MinDisplayTime && Input.anyKeyDown;
+            if(waitTime <= 0.0f || skipped)
             {
                 machine.ChangeState<MainMenu>();
             }
